The tests that follow the woodcutter's hut each spell out the same things in full: what counts as a tile with trees, how to sum the trees left around the hut, and how to speed up the town and wait for the next load of wood. The tree condition alone is written out six times. Anyone changing one of these has to find every copy, and the long lines hide what each test checks. State each of these once and let the tests read as their expectations, with every present check, frame budget and game speed kept.

Three tests depend on a woodcutter's hut: the one that fells a single load, the one that upgrades the hut beside an idle mill, and the one that clears a storehouse while a load is on its way. All three need a free tile next to trees, and each writes the condition out in full: a resource deposit exists and its type is Trees. Two of them also sum the remaining amount over the hut's job tiles, with the same condition inside the sum.

The result is six copies of one condition and three copies of one sum. The felling test holds two of the sums, one before the trip and one after, and they have to match exactly for the comparison with trees - 1 to mean anything. If someone refines one and forgets the other, the test compares two different quantities. The storehouse test already avoids that by wrapping its sum in a local System.Func<int>, which is a good hint that the sum wants a name, but a local delegate cannot serve the other test.

The third repeated piece is the wait. Each test remembers the wood in stock, sets targetTimeScale to 10, calls RunUntil until the stock exceeds the remembered figure within 500 frames, and then compares the total with the remembered figure plus a load. Only the size of the load differs: 5 for a plain hut, 8 for an upgraded one, and 5 again for the load that ends up at the keep.

I want four small private helpers in the same class: HasTrees for the condition, PlaceWoodcutterHut for placing the hut on a suitable tile, TreesLeft for the sum, and NextWoodLoad for the wait. HasTrees has the signature that TileBeside expects and can also go straight into Where, so the placement and the sum share one definition. The first half of the condition stays in front, so a tile without a deposit still answers false before its type is read.

For the wait I considered a helper that takes the remembered stock and only runs the frames, leaving the arithmetic to the tests. That keeps a local variable and an addition in each of them, which is most of the clutter. Returning the gain instead lets a test say that the next load is 5 or 8. The helper reads the stock itself on entry, and in the felling and upgrade tests no frame runs between that reading and the point where they take theirs today, so the threshold is the same.

Take the felling test with an assumed start of 100 wood and 40 trees in the deposits. Today wood is 100, trees is 40, the loop stops once the stock is above 100, and the asserts compare 105 with the stock and 39 with the second sum. With the helpers, the wait starts from 100, stops at the same ten-frame step and returns 105 - 100, which is 5, and TreesLeft gives 39 against trees - 1. If the hut wrongly delivered 6, both forms fail.

The storehouse test deserves more care, because wood also arrives as salvage. Suppose the stock is 100 before the storehouse is cleared. The existing assert pins it at 108 right afterwards, and the present wait runs until it is above wood + 8, also 108, then expects 113. NextWoodLoad is called directly after that assert, so it reads 108 itself, waits for more than 108 and returns 5. The salvage cannot be mistaken for the load, and the salvage assert keeps its own wood variable. I want a comment there saying so, since the reason the salvage is left out is no longer spelled out in the arithmetic.

RunUntil can run out of frames with its condition still false. In that case the new wait returns 0, and the caller's comparison with 5 or 8 fails, just as the comparison of totals fails now. What does change is the wording of such a failure: with 100 wood in stock and no delivery, the report shows 5 against 0 where it now shows 105 against 100. I find the former easier to read, as the starting stock says nothing about the fault.

The upgrade test has a side effect to handle. Its wood variable is declared before the wait and reused further down, where the stock is recorded before 120 frames with a disabled hut. Once the wait no longer needs it, the declaration has to move to that later place, so the assignment there becomes a declaration. The check that the stock stays equal over those frames is untouched.

I leave the right click out of PlaceWoodcutterHut, even though it follows in all three tests. The storehouse test places a second building before it clicks, so folding the click in would change the order of input there. I also leave the other two waits in that test alone: one waits for deliveryReady at scale 10, the other for a delivery target at scale 1, and neither is a wait for wood. The explicit return to scale 1 between them matters, because the worker has to be caught on his way.

Two comments need mending. The header says the private helpers only pick tiles, select a building and step frames, which stops being the whole list. The comment in RunUntil says every caller asserts the exact outcome, but the new wait is a caller that hands its result back for the test to assert, so it should speak of every test instead. The remarks about the summed deposits and the 500-frame budget belong with the helpers, where they are stated once.

No new test is called for, since the behaviour under test does not change and the helpers are exercised by the three tests themselves. What has to hold is that each expectation survives: 5 wood and one tree for a plain load, 8 wood after the upgrade, 8 wood of salvage followed by a load of 5, and exactly one tree felled despite the detour. All of these remain as separate asserts with exact values, so none of the checks gets looser.

@@ -4,8 +4,9 @@
  * the keep garrison. Each test builds a fresh game with NewGame and places buildings with Place,
  * both imported statically from ConstructionTests. It then right-clicks, raises TimeManager's
  * target time scale so the work fits a frame budget, and asserts on town resources, building state
- * or lines of the "screen" dump in game.output. The private helpers only pick tiles by their
- * neighbourhood, select a building by clicking it, and step frames until a condition holds.
+ * or lines of the "screen" dump in game.output. The private helpers pick tiles by their
+ * neighbourhood, select a building by clicking it, step frames until a condition holds, and
+ * place a woodcutter's hut, count the trees left to it and wait for the next load of wood.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,37 @@
     {
         // The condition is checked before each step of ten frames and i counts frames, so a budget
         // of 500 runs at most 50 "frames 10" lines. The loop can end with the condition still
-        // false, which is why every caller asserts the exact outcome afterwards.
+        // false, which is why every test asserts the exact outcome afterwards.
         for (int i = 0; i < frames && !done(); i += 10) game.Run("frames 10");
+    }
+
+    // The wood that the next delivery adds to the stock, or 0 if none comes in time.
+    static int NextWoodLoad(GameScene game)
+    {
+        // Counts from the stock at the time of the call, so wood that came in earlier is left out.
+        // At scale 10 one felling trip fits within the 500-frame budget.
+        int wood = Resources.wood;
+        TimeManager.instance.targetTimeScale = 10;
+        RunUntil(game, () => Resources.wood > wood, 500);
+        return Resources.wood - wood;
+    }
+
+    static bool HasTrees(WorldMapTile t)
+    {
+        return t.resourceDeposit && t.resourceDeposit.depositType == ResourceDepositType.Trees;
+    }
+
+    static int TreesLeft(Building hut)
+    {
+        // Sums the remaining amount over all tree deposits in the hut's job tiles. One felled load
+        // is expected to lower this sum by exactly 1.
+        return hut.jobTiles.Where(HasTrees).Sum(t => t.resourceDeposit.resourceAmount);
+    }
+
+    static Building PlaceWoodcutterHut(GameScene game)
+    {
+        // The right click that follows placement is left to the test, which may place more first.
+        return Place(game, BuildingType.WoodcutterHut, TileBeside(HasTrees));
     }
 
     static WorldMapTile TileBeside(System.Func<WorldMapTile, bool> near)
@@ -61,24 +91,18 @@
     {
         using (var game = NewGame())
         {
-            WorldMapTile tile = TileBeside(n => n.resourceDeposit && n.resourceDeposit.depositType == ResourceDepositType.Trees);
-            Building hut = Place(game, BuildingType.WoodcutterHut, tile);
+            Building hut = PlaceWoodcutterHut(game);
             // Placement is followed by a right click in every test here, before any worker is
             // checked.
             game.Run("press Mouse1");
             Character worker = hut.workerData.worker;
             Assert.NotNull(worker);
             Assert.Equal(hut, worker.home);
-            int wood = Resources.wood;
-            // Sums the remaining amount over all tree deposits in the hut's job tiles. One felled
-            // load is expected to lower this sum by exactly 1 while adding 5 wood.
-            int trees = hut.jobTiles.Where(t => t.resourceDeposit && t.resourceDeposit.depositType == ResourceDepositType.Trees).Sum(t => t.resourceDeposit.resourceAmount);
-
-            // At scale 10 one felling trip fits within the 500-frame budget below.
-            TimeManager.instance.targetTimeScale = 10;
-            RunUntil(game, () => Resources.wood > wood, 500);
-            Assert.Equal(wood + 5, Resources.wood);
-            Assert.Equal(trees - 1, hut.jobTiles.Where(t => t.resourceDeposit && t.resourceDeposit.depositType == ResourceDepositType.Trees).Sum(t => t.resourceDeposit.resourceAmount));
+            int trees = TreesLeft(hut);
+
+            // One felled load adds 5 wood and takes exactly 1 from the deposits.
+            Assert.Equal(5, NextWoodLoad(game));
+            Assert.Equal(trees - 1, TreesLeft(hut));
         }
     }
 
@@ -123,18 +147,14 @@
         {
             // A mill without grain makes nothing; an upgraded woodcutter's hut delivers more.
             Building mill = Place(game, BuildingType.FlourMill, OpenTile());
-            WorldMapTile tile = TileBeside(n => n.resourceDeposit && n.resourceDeposit.depositType == ResourceDepositType.Trees);
-            Building hut = Place(game, BuildingType.WoodcutterHut, tile);
+            Building hut = PlaceWoodcutterHut(game);
             game.Run("press Mouse1");
             // The mill gets a worker even with no grain, so the empty flour count below comes from
             // the missing input and not from a missing worker.
             Assert.NotNull(mill.workerData.worker);
             // Compared with the first test, the upgraded hut's load is 8 wood instead of 5.
             hut.UpgradeBuilding(false);
-            int wood = Resources.wood;
-            TimeManager.instance.targetTimeScale = 10;
-            RunUntil(game, () => Resources.wood > wood, 500);
-            Assert.Equal(wood + 8, Resources.wood);
+            Assert.Equal(8, NextWoodLoad(game));
             Assert.Equal(0, Resources.flour);
             Assert.False(mill.status.craftingReady);
 
@@ -145,7 +165,7 @@
             // Destroys the current worker by hand. The check below is that a disabled building
             // sends out no replacement.
             Object.Destroy(hut.workerData.worker.gameObject);
-            wood = Resources.wood;
+            int wood = Resources.wood;
             game.Run("frames 120");
             // Compared with == rather than Assert.Null, because a destroyed Unity object is only
             // equal to null through Unity's overloaded operator.
@@ -159,7 +179,7 @@
     {
         using (var game = NewGame())
         {
-            Building hut = Place(game, BuildingType.WoodcutterHut, TileBeside(n => n.resourceDeposit && n.resourceDeposit.depositType == ResourceDepositType.Trees));
+            Building hut = PlaceWoodcutterHut(game);
             // The storehouse goes on the free tile nearest the hut whose every neighbour is empty,
             // in territory and not fertile. Being nearest, it is the delivery target the worker is
             // expected to pick.
@@ -167,10 +187,9 @@
                 .OrderBy(t => Vector3.Distance(t.position, hut.centerPosition)).First());
             game.Run("press Mouse1");
             VillagerJob job = hut.workerData.worker.GetComponent<VillagerJob>();
-            System.Func<int> trees = () => hut.jobTiles.Where(t => t.resourceDeposit && t.resourceDeposit.depositType == ResourceDepositType.Trees).Sum(t => t.resourceDeposit.resourceAmount);
             // The tree total expected after exactly one felling. The final assertion checks that
             // rerouting the load did not cost a second tree.
-            int felled = trees() - 1;
+            int felled = TreesLeft(hut) - 1;
 
             // The sawn load waits for the worker's next decision; at normal speed he is caught on his way.
             TimeManager.instance.targetTimeScale = 10;
@@ -186,11 +205,10 @@
             game.Run("click GUIConstructionPanel.ClickClearLand", Mouse(store.currentTile), "frames 1", "press Mouse0", "frames 1", "press Mouse1");
             Assert.Equal(wood + 8, Resources.wood);                        // the storehouse's salvage
 
-            TimeManager.instance.targetTimeScale = 10;
-            // Waits for wood beyond the salvage, which can only come from the rerouted load.
-            RunUntil(game, () => Resources.wood > wood + 8, 500);
-            Assert.Equal(wood + 8 + 5, Resources.wood);                    // the same load, at the keep
-            Assert.Equal(felled, trees());
+            // The salvage is already in stock here, so the wood gained from now on can only come
+            // from the rerouted load.
+            Assert.Equal(5, NextWoodLoad(game));                           // the same load, at the keep
+            Assert.Equal(felled, TreesLeft(hut));
         }
     }
 
